ActiveReadingsAccessor is harder to follow than its small job deserves. The constructor receives its two read-only fields through out parameters, and a comment has to warn that one set-up step secretly depends on the other having run first. The two handlers that keep the selection and the list index in step each carry their own copy of the re-entrancy bookkeeping, mixed in with the actual work.

Make the set-up show what it produces and what it needs, and state the re-entrancy rule in one place. Public members, constructor arguments, exceptions and synchronisation behaviour must all stay as they are.

The class has two jobs: build a pair of objects once, then keep the selection and the configurator's list index in step. Both are small, yet both are written in a way that makes me check things the code could simply say. I want the same behaviour with the dependencies and the re-entrancy rule visible in the shape of the code.

The set-up comes first. InitializeCurrentReadings and InitializeSelection are void methods that each fill a readonly field through an out parameter. That is legal inside a constructor, but each method has exactly one result, and a return value is the ordinary way to deliver one. With out, the assignment is hidden in an argument list, and the reader has to notice the keyword to learn that a field is being set there.

The second call is worse, because its real input is missing from the call. InitializeSelection takes only the out field and an index, yet its body uses _currentReadings for both the available items and the starting value. A comment in the constructor has to explain that it must run after the other call. If somebody swaps the two lines, the compiler does not object; the field is simply still null when the body indexes it.

So I make both methods return what they build, and I pass the lists to the one that needs them. The constructor then assigns _currentReadings from the first result and _selection from a call that takes _currentReadings as an argument. The order is evident from the call itself, and the part of the comment that warned about it can go. The part saying the configurator's index must be a valid position stays, because that condition still holds and nothing in the signature expresses it.

I consider folding both expressions straight into the constructor instead. That removes the methods altogether, but it puts the wrapping and the builder chain between the argument checks and the event subscriptions, and the constructor reads well as a short sequence of steps. Keeping two named methods preserves that. The one that wraps the source lists touches no instance state, so it can be static; the one that builds the selection hands over LocalSelectionChanged as its callback, so it stays an instance method.

The expressions inside should not change at all. The wrapping still creates a LocalObservableList per source list inside an outer LocalObservableList, and the return type is the same ObservableList type the out parameter had. The builder chain keeps its calls in the same order, with the same property name. As the parameter has the same declared type as the field, the builder calls should bind to the same overloads as before.

The second half is the guard. LocalSelectionChanged returns when _isChanging is set, sets it, writes the index and clears it. OnReadingListIndexChanged does the same around moving the selection, except that its early return also tests the property name. The rule that only one direction writes at a time is therefore spelled out twice, and in the second handler it shares a condition with an unrelated filter.

I move the test, the set and the clear into one private method that takes the work as an Action. LocalSelectionChanged passes a lambda that writes the index. The index handler keeps only its filter on "Value" and then passes a method that moves the selection. Each handler now says what it does, and the flag has one reader and one writer, which its summary comment should say as well.

One alternative is to split only the filter from the flag test and leave the rest of the bookkeeping where it is. That is smaller, but the duplicated set and clear remain, and those are the parts a later handler would have to copy correctly. A disposable scope object is another option, but it needs an extra type and would always clear the flag on the way out, which is a change in behaviour that I do not want to slip in here.

That last point deserves care. Today neither handler clears _isChanging if the work throws. Suppose the configurator's index becomes 2: the handler sets the flag, reaches the default branch and throws ArgumentOutOfRangeException with "Only two lists are supported.", and the flag is left set, so later changes in either direction return early. With the shared method the same value gives the same exception and the same leftover flag. Whether synchronisation ought to recover after such a failure is a separate question about behaviour, so I keep the outcome and state it in the method's comment, where it is easier to find than in two handlers.

An ordinary case shows the equivalence. Say the selection moves to the second list while the flag is clear. At present LocalSelectionChanged sets the flag, finds that the list is not the first one, writes 1 to the index and clears the flag. If that write raises a change notification for "Value", the index handler sees the flag and returns. In the new form the write of 1 happens inside the shared method; the nested notification passes the name filter, reaches the shared method, finds the flag set and returns without touching the selection.

The opposite direction behaves alike. If the configurator's index changes to 0 from outside, the handler passes the filter and runs the selection move with the flag set, and the callback triggered by that move is skipped, so the index is not written back. A notification for any other property name still ends at the filter. The only difference is the order of the two tests when the flag is set, and since both lead to a plain return, nobody can observe it. I also keep the comparison with the first list inside the lambda, so that it is evaluated only when the write really goes ahead, as now.

Callers are unaffected. ReadingsSettings constructs the accessor from the configurator and its active readings, exposes Selection, iterates CurrentReadings and disposes the accessor; none of those members or signatures move, and every method I rename or introduce is private. I also stay with lambdas, method groups and Action, which need no new using directive because System is already imported.

A test should pin the synchronisation rather than the structure: selecting the second list sets the index to 1 exactly once, setting the index to 0 selects the first list without a second write to the index, and a notification for a property other than "Value" leaves the selection alone. An index of 2 should still throw ArgumentOutOfRangeException. For the set-up, building the accessor with a starting index of 1 should give a selection whose value is the second entry of CurrentReadings, the same object rather than an equal copy.

@@ -22,9 +22,9 @@
     internal class ActiveReadingsAccessor : IActiveReadingsAccessor, IDisposable
     {
         /// <summary>
-        /// True while one side of the selection/index sync is writing to the other; both handlers
-        /// return early when it is set, so SelectFirst triggering LocalSelectionChanged does not
-        /// write the index back again.
+        /// True while one side of the selection/index sync is writing to the other. Only
+        /// WriteToOtherSide reads or sets it: a write that arrives while it is set is skipped, so
+        /// SelectFirst triggering LocalSelectionChanged does not write the index back again.
         /// </summary>
         private bool _isChanging;
         public IChoiceProperty<IObservableReadOnlyList<IReading>> Selection { get { return _selection; } }
@@ -52,11 +52,9 @@
 
             _readingConfigurator = readingConfigurator;
 
-            // Must run before InitializeSelection, which reads _currentReadings through the field
-            // for its available items and starting value; the configurator's index must be a valid
-            // position in these lists.
-            InitializeCurrentReadings(out _currentReadings, initialActiveReadings);
-            InitializeSelection(out _selection, _readingConfigurator.CurrentReadingListIndex.Value);
+            // The configurator's index must be a valid position in these lists.
+            _currentReadings = CreateCurrentReadings(initialActiveReadings);
+            _selection = CreateSelection(_currentReadings, _readingConfigurator.CurrentReadingListIndex.Value);
 
             _readingConfigurator.CurrentReadingListIndex.PropertyChanged += OnReadingListIndexChanged;
             _readingConfigurator.CurrentReadingSelectionChanged += OnCurrentReadingSelectionChanged;
@@ -71,26 +69,36 @@
             _currentReadings.Dispose();
         }
 
-        private void InitializeCurrentReadings(out ObservableList<ObservableList<IInternalReading>> currentReadings, IEnumerable<ObservableList<ActiveReading>> sourceReadings)
+        /// <summary>
+        /// Wraps each source list in a new LocalObservableList; the outer list holds these
+        /// wrappers, not the source lists themselves.
+        /// </summary>
+        private static ObservableList<ObservableList<IInternalReading>> CreateCurrentReadings(IEnumerable<ObservableList<ActiveReading>> sourceReadings)
         {
-            // Each source list is wrapped in a new LocalObservableList, and the outer list holds
-            // these wrappers, not the source lists themselves.
-            currentReadings = new LocalObservableList<ObservableList<IInternalReading>>
+            return new LocalObservableList<ObservableList<IInternalReading>>
                 (
                     sourceReadings.Select(list => new LocalObservableList<IInternalReading>(list))
                 );
         }
 
-        private void InitializeSelection(out ChoiceProperty<IObservableReadOnlyList<IReading>> selection, int listIndex)
+        /// <summary>
+        /// Builds the choice property over the given lists, starting on the one at listIndex, with
+        /// LocalSelectionChanged as its callback.
+        /// </summary>
+        private ChoiceProperty<IObservableReadOnlyList<IReading>> CreateSelection(ObservableList<ObservableList<IInternalReading>> currentReadings, int listIndex)
         {
-            selection = PropertyBuilderPool.Instance.GetLocalChoicePropertyBuilderInstance<IObservableReadOnlyList<IReading>>().
-                                             SetAvailableItems(_currentReadings).
-                                             SetValue(_currentReadings[listIndex]).
-                                             SetCallback(LocalSelectionChanged).
-                                             BuildResult("Selection_Property");
+            return PropertyBuilderPool.Instance.GetLocalChoicePropertyBuilderInstance<IObservableReadOnlyList<IReading>>().
+                                        SetAvailableItems(currentReadings).
+                                        SetValue(currentReadings[listIndex]).
+                                        SetCallback(LocalSelectionChanged).
+                                        BuildResult("Selection_Property");
         }
 
-        private void LocalSelectionChanged(IObservableReadOnlyList<IReading> readings, IObservableReadOnlyList<IReading> previousValue)
+        /// <summary>
+        /// Runs one direction of the selection/index sync with _isChanging set, or skips it when a
+        /// write is already running. If the write throws, _isChanging stays set.
+        /// </summary>
+        private void WriteToOtherSide(Action write)
         {
             if (_isChanging)
             {
@@ -99,24 +107,35 @@
 
             _isChanging = true;
 
-            // Reference equality with the first list maps to 0, and any other selection maps to 1,
-            // so only two lists are expected.
-            _readingConfigurator.CurrentReadingListIndex.Value = readings == _currentReadings.First() ? 0 : 1;
+            write();
 
             _isChanging = false;
+        }
+
+        private void LocalSelectionChanged(IObservableReadOnlyList<IReading> readings, IObservableReadOnlyList<IReading> previousValue)
+        {
+            WriteToOtherSide(() =>
+            {
+                // Reference equality with the first list maps to 0, and any other selection maps
+                // to 1, so only two lists are expected.
+                _readingConfigurator.CurrentReadingListIndex.Value = readings == _currentReadings.First() ? 0 : 1;
+            });
         }
 
         private void OnReadingListIndexChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property notifications from the index object are ignored; only a change of
             // Value moves the selection.
-            if (_isChanging || e.PropertyName != "Value")
+            if (e.PropertyName != "Value")
             {
                 return;
             }
 
-            _isChanging = true;
+            WriteToOtherSide(SelectListAtCurrentIndex);
+        }
 
+        private void SelectListAtCurrentIndex()
+        {
             // Index 0 selects the first list and 1 the last, matching the mapping in
             // LocalSelectionChanged; with two lists, index 1 selects _currentReadings[1], and any
             // other index throws.
@@ -132,8 +151,6 @@
                     throw new ArgumentOutOfRangeException("Index", _readingConfigurator.CurrentReadingListIndex.Value,
                                                           "Only two lists are supported.");
             }
-
-            _isChanging = false;
         }
 
         private void OnCurrentReadingSelectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
